When an export of stored objects to files fails or is cancelled partway, the files it has already written stay on disk, even though the database work runs in a transaction. The next attempt at the same list then stops on the first leftover, because an existing target is refused. Let an export screen choose to have the files of its own unfinished run removed. Screens that do not ask for this must behave as they do today. Files that were there before the run must never be touched, and any file that cannot be removed must be reported alongside the original problem.

The export writes each large object to a target file inside the base class's transaction. That transaction covers the database and nothing else. When a run fails, OnProcessError puts the exception text into ScriptState and does nothing more, and OnProcessCancelled only records USER_BREAK. Neither handler does anything about files that the run has already put on disk.

This matters because ProcessMethod refuses a target that is already there, throwing RGeneralException with the text that the file already exists. The refusal is right in itself, since an export should not silently replace somebody's file. Combined with leftovers, though, it means a failed run gets in the way of its own retry, and the user has to find and delete the files by hand.

Take a list of C:\out\a.txt, C:\out\b.txt and C:\out\c.txt, where writing b.txt throws halfway. Under the present lines a.txt stays complete and b.txt probably stays truncated. Running the same list again stops at once with "Файл C:\out\a.txt уже существует", whatever was wrong with b.txt the first time. With the new behaviour switched on, both a.txt and b.txt are deleted when the error is handled, and the second run starts from an empty target.

One alternative is to relax the existence check so that a retry overwrites what it finds. I don't want that. A leftover and a genuine older file look the same from the outside, so overwriting would give up the protection to solve a narrower problem. Skipping existing files is worse still, because a truncated b.txt would then be taken for a finished one. Cleaning up at the end of the failed run is the only moment when it is known which files belong to it.

So the class has to remember what it creates. I keep a list called createdFiles and add the target name in ProcessMethod after the existence check and just before WriteFileFromClob. The position matters both ways. Adding it earlier would record a file that belongs to someone else, and adding it after the write would miss exactly the file whose write broke off. If c.txt in the example already exists before the run, the exception is thrown before its name is recorded, so the cleanup removes a.txt and b.txt and leaves c.txt alone.

Recording before the write means that a name can be in the list without a file behind it, for instance when the large object ID has no value or the path is unusable. The cleanup therefore asks File.Exists first and passes over anything that is not there. That call returns false for a null or malformed path instead of throwing, so a bad name cannot cause a second exception that hides the first.

The behaviour has to be a choice. Some screens may rely on partial results remaining after an error, and deleting files is not something to start doing to them unannounced. A protected virtual property, DeleteFilesOnFailure, returning false by default, follows the way this class already lets derived classes adjust it through overrides. With the default, RemoveCreatedFiles returns an empty string, the error text is exactly e.ToString(), and the cancel path adds only USER_BREAK.

RWriteSluiceFilesFromBDViewModel overrides OnProcessError and calls the base version. It therefore keeps today's result, and it would get the cleanup simply by overriding the property. A derived class that replaces one of these handlers without calling the base would not get it, which is the usual contract for such overrides.

Deleting can fail as well, most likely because another program has the file open or access is denied. I catch IOException and UnauthorizedAccessException for each file, so that one stubborn file does not stop the rest from being removed. The failures come back as text, one line per file. If b.txt is locked in the first example, a.txt still goes, and the error text becomes the original exception followed by a new line starting "Не удалось удалить файл C:\out\b.txt: " and the system's message.

In OnProcessError I join that text to the original exception and make one AddError call with the TEXT code. I would have to check how ScriptState treats two entries with the same code, and a single entry avoids depending on it. On cancellation USER_BREAK is recorded first, as now, and a separate TEXT entry is added only when something could not be deleted, because the two codes differ there.

The list must not outlive its run. If the same view model exported successfully and was then run again and failed, stale names would cause good files from the first run to be deleted. OnProcessOk therefore clears the list before calling OnOkCommand, and RemoveCreatedFiles copies and clears it before doing anything else, whether or not the option is on. Clearing ahead of OnOkCommand also means that an exception from that call cannot put the finished files at risk.

On threading, ProcessMethod receives a BackgroundWorker and so probably runs off the interface thread, while the outcome handlers most likely run after the worker has finished. The list is then never used from two threads at once, and I see no need for a lock. It is still worth confirming that the base class calls the handlers only once the write has ended, since a file that is still open would end up reported as not removable.

Tests should use a small derived class with the option on and off. With it off, a failure on the second entry leaves the first file in place and the error text unchanged. With it on, both files disappear, a target that existed beforehand survives with its content, and a locked file is named after the original exception. Another case should run a success followed by a failure on the same instance and check that the first run's files remain. Cancellation needs its own case, checking that USER_BREAK is still recorded.

@@ -2,7 +2,9 @@
  * Base class for exporting stored large objects to files. Each list entry names a target file and
  * a large object ID, and ProcessMethod writes the object's content to that file inside the base
  * class's transaction. Progress is measured against the object's length as read from the database.
- * Derived classes fill filesToProcess and implement OnProcessFileOk.
+ * Derived classes fill filesToProcess and implement OnProcessFileOk. They can override
+ * DeleteFilesOnFailure to have the files of a failed or cancelled run removed, because the
+ * transaction does not cover the file system.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// <summary>Блок синхронной записи файлов в бдостаточно на одно соединение</summary>
         private FileCLOBProcessAsync wftc;
         /// <summary>
+        /// Файлы, запись которых начата текущим запуском выгрузки
+        /// </summary>
+        private List<string> createdFiles;
+        /// <summary>
         /// Starts empty, and derived classes fill it. It is returned as FilesToProcess.
         /// </summary>
         protected List<FileClobProcessInfo> filesToProcess;
@@ -46,6 +52,7 @@
             : base(activity)
         {
             wftc = new FileCLOBProcessAsync();
+            this.createdFiles = new List<string>();
             this.filesToProcess = new List<FileClobProcessInfo>();
             
         }
@@ -78,6 +85,8 @@
                 throw new RGeneralException("Файл " + param.FileName + " уже существует");
             }
             
+            // Recorded before the write, so that a file whose write breaks off is known too.
+            createdFiles.Add(param.FileName);
             wftc.WriteFileFromClob(pConnection, param.FileName, param.LargeObjectID.Value, worker, e);
             // A constant result, which derived OnProcessFileOk implementations receive as the
             // per-file result.
@@ -90,6 +99,11 @@
         protected override void OnProcessCancelled()
         {
             ScriptState.AddError("USER_BREAK", "");
+            string notRemoved = RemoveCreatedFiles();
+            if (notRemoved != "")
+            {
+                ScriptState.AddError("TEXT", notRemoved);
+            }
         }
 
         /// <summary>
@@ -98,7 +112,13 @@
         /// <param name="e"></param>
         protected override void OnProcessError(Exception e)
         {
-            ScriptState.AddError("TEXT", e.ToString());
+            string text = e.ToString();
+            string notRemoved = RemoveCreatedFiles();
+            if (notRemoved != "")
+            {
+                text += Environment.NewLine + notRemoved;
+            }
+            ScriptState.AddError("TEXT", text);
         }
         /// <summary>
         /// Действия при удачном завершении обработки
@@ -108,7 +128,63 @@
             // Errors are cleared before OnOkCommand so that the successful run leaves none in the
             // script state.
             ScriptState.ErrorCollection.Clear();
+            // The files of a successful run must not be removed by a later failed one.
+            createdFiles.Clear();
             base.OnOkCommand();
+        }
+
+        /// <summary>
+        /// Удалять ли созданные запуском файлы, если он завершился ошибкой или был прерван
+        /// </summary>
+        protected virtual bool DeleteFilesOnFailure
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Удаление файлов, созданных незавершённым запуском
+        /// </summary>
+        /// <returns>Описание файлов, которые не удалось удалить, или пустая строка</returns>
+        private string RemoveCreatedFiles()
+        {
+            // The list is emptied in any case, so that it never carries over to the next run.
+            List<string> files = new List<string>(createdFiles);
+            createdFiles.Clear();
+            if (!DeleteFilesOnFailure)
+            {
+                return "";
+            }
+
+            List<string> failures = new List<string>();
+            foreach (string fileName in files)
+            {
+                // The write may have failed before the file appeared on disk.
+                if (!File.Exists(fileName))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(GetRemoveFailureText(fileName, ex));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(GetRemoveFailureText(fileName, ex));
+                }
+            }
+            return string.Join(Environment.NewLine, failures.ToArray());
+        }
+
+        private static string GetRemoveFailureText(string fileName, Exception ex)
+        {
+            return "Не удалось удалить файл " + fileName + ": " + ex.Message;
         }
 
 
